The action notice always keeps its buttons on the same line as its text, and the text gets whatever width is left. In a narrow host the title and message are squeezed into a sliver and wrap every word or two, which makes a long problem message hard to read. When the text would become too narrow to read, the buttons should sit under it, and they should stay whole even if they cannot share a line. A hidden button should reserve no space, not even a gap. Where there is room, the notice should keep today's arrangement.

The notice is a grid of three columns: a star column for the text and two Auto columns for `_show` and `_dismiss`, with a `ColumnSpacing` of 12. Auto columns are served first, so the buttons always get the full width of their labels and the text takes the remainder. Nothing sets a floor under that remainder. However little is left, the title and message have to wrap inside it.

Numbers make it concrete. Suppose the show button measures 180 wide and the dismiss button 72; the real figures depend on font and theme, but these are plausible. In a host that leaves 400 for the content, the text gets 400 minus 180 minus 72 minus two gaps of 12, which is 124. A message whose longest line wants 500 then breaks into at least five short lines beside two buttons that need only one. At 300 the text is down to 24, which is practically unreadable.

There is a smaller flaw in the same place. The spacing belongs to the columns and not to the buttons, so while `_show` is collapsed its empty column still costs a gap. With only the dismiss button present, the text sits 24 away from it instead of 12. That is wasted width exactly where width is scarce, and it has the same cause: the grid reasons about columns and knows nothing of what is actually displayed.

The notice is not tied to one roomy place. The same view serves the task sheet, the agents board, the overlay on the main board and the heads-up view, and the last of these is probably the narrowest. Fixing this in each host would mean four copies of one decision, each guessing at button widths it has no business knowing. The decision belongs with the notice, which owns both the text and the buttons.

The cheapest idea is to keep the grid, listen for size changes on the root, and move the buttons to a second row below some width. I don't like it, because the actual width of an element depends on its alignment. If a host centres the notice, its actual width is the width of its content. A notice that just says "Done" would look narrow, stack its buttons for no reason, and become narrower still. Worse, switching the arrangement changes the very width that triggered it, so the two states could chase each other.

The right input is the width the host offers, and that is only available during measuring. Subclassing the grid and rewriting its attached row and column values from within its own measure pass would invalidate the layout while it is being computed. A small panel with its own `MeasureOverride` and `ArrangeOverride` avoids both problems: it decides once from the offered width, stores the decision, and arranges accordingly. So I add `AgentNoticePanel` in the same file and make it the child of the border in place of the grid.

The rule compares the width left beside the buttons with the smaller of two numbers: the text's own unwrapped width, and a readable minimum of 240. If less than that is left, the buttons go under. The first number matters as much as the second. A text that fits on its line beside the buttons loses nothing by staying there, however narrow the space is. The 240 is a judgement, roughly a short phrase per line at the text's size, so it gets a named constant and not a bare figure in the comparison.

Running the same buttons through the rule: the row is 180 plus 12 plus 72, which is 264. With 400 on offer, 124 is left beside it. The long message has a threshold of 240, so the buttons move below and the text gets all 400. A text only 40 wide has a threshold of 40, so it keeps its buttons beside it. With 600 on offer, 324 is left, which clears 240, and the text gets the same 324 that the grid gives it today.

With the show button collapsed, the row is just 72. At 320 the grid gives the text 224, while the panel finds 236 beside the button, because the phantom gap is gone. That is still under 240, so a long message takes the full 320 and the dismiss button goes below. At 330 the remainder is 246 and the button stays beside the text. This is the one case where a roomy notice looks slightly different from today: its text is 12 wider whenever the show button is hidden.

Going under the text is not enough if the two buttons cannot share a line. With 200 on offer the row of 264 would run past the edge, so the panel then stacks the buttons in a column, 180 wide in this example, with the same gap between them. The buttons are measured against the offered size, so a single button can only be cut short when the host is narrower than that button alone, and no arrangement can rescue that.

An unbounded width needs no special case. The remainder beside the buttons is then infinite, the comparison is false, and the text is measured on its natural lines. When the buttons do stay beside the text, the remainder is at least the threshold and therefore never negative, which matters because `Size` rejects negative dimensions. In the arrange pass I clamp the text width and the buttons' left edge at zero, since a host may hand over less than was asked for.

The explicit top alignment on both buttons loses its purpose. It exists because a button otherwise centres against a taller text block, as the comment there explains. The panel gives each button a slot of exactly its desired height starting at the top, so there is nothing left to centre within. I drop the two alignment lines and carry the reason over to the place where the slots are handed out. The children keep their order of text, show, dismiss, so reading and tab order don't move.

Nothing has to tell the panel that a button has appeared or gone. Changing an element's visibility invalidates its parent's measure, so the next pass picks the arrangement afresh from the buttons that are then displayed. `_show` still starts collapsed and waits for a notice that offers it. Callers keep the same constructor, the same root border and the same events, so none of the hosts has to change.

A test should measure the panel with fixed-size elements instead of real labels, so that fonts don't enter into it. It should pin the cases worked out above: beside at 600, under at 400 for a long text, beside at 400 for a short one, and a column at 200. It should also check that a collapsed button contributes neither width nor gap, and that 240 left beside the buttons still counts as enough while anything less does not, for a text that wants more. An unbounded measure deserves a case too, since it must return a finite size.

@@ -6,12 +6,14 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 
 namespace Welsabex.App.Agents;
 
 // The action notice: a title and message inked by the action's tone, with a
 // dismiss button and an optional button that shows the board. Built
-// collapsed; Update shows it for a notice and hides it for none.
+// collapsed; Update shows it for a notice and hides it for none. In a narrow
+// host the buttons go under the text.
 internal sealed class AgentActionNoticeView
 {
     internal const string DismissLabel = "Dismiss";
@@ -47,30 +49,16 @@
             Children = { _title, _message },
         };
         _dismiss = Button(DismissLabel);
-        // A block of unknown height centres against the button's height; the
-        // labelled action should stand at the message's own line.
-        _dismiss.VerticalAlignment = VerticalAlignment.Top;
         // The visible label stays short; the automation name says what is dismissed.
         AutomationProperties.SetName(_dismiss, "Dismiss action message");
         _dismiss.Click += (_, _) => Dismiss();
         _show = Button("Show on the Agents Board");
-        _show.VerticalAlignment = VerticalAlignment.Top;
         // Stays collapsed until Update gets a notice whose OffersShow is true.
         _show.Visibility = Visibility.Collapsed;
         _show.Click += (_, _) => ShowRequested?.Invoke();
-        // The text column takes the remaining width, and the two buttons size to their labels.
-        var grid = new Grid { ColumnSpacing = 12 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Grid.SetColumn(_show, 1);
-        Grid.SetColumn(_dismiss, 2);
-        grid.Children.Add(text);
-        grid.Children.Add(_show);
-        grid.Children.Add(_dismiss);
         _root = new Border
         {
-            Child = grid,
+            Child = new AgentNoticePanel(text, _show, _dismiss),
             Padding = new Thickness(14),
             CornerRadius = new CornerRadius(Chrome.Metric("WelsabexInsetRadius")),
             Background = Palette.Brush("WelsabexInset"),
@@ -145,3 +133,90 @@
         return button;
     }
 }
+
+// Lays out the notice's text and its buttons. The buttons stand to the right of
+// the text while that leaves it a readable width, and go under it otherwise.
+internal sealed partial class AgentNoticePanel : Panel
+{
+    private const double Gap = 12;
+    // Text that would have to wrap narrower than this sends the buttons under it.
+    private const double ReadableTextWidth = 240;
+
+    private readonly UIElement _text;
+    private readonly UIElement[] _buttons;
+    // Decided in measuring, from the width the host offers, and kept for arranging.
+    private bool _under;
+    private bool _column;
+
+    internal AgentNoticePanel(UIElement text, params UIElement[] buttons)
+    {
+        _text = text;
+        _buttons = buttons;
+        Children.Add(text);
+        foreach (var button in buttons)
+        {
+            Children.Add(button);
+        }
+    }
+
+    private UIElement[] ShownButtons =>
+        Array.FindAll(_buttons, button => button.Visibility == Visibility.Visible);
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        foreach (var button in _buttons)
+        {
+            button.Measure(availableSize);
+        }
+
+        // Unbounded, the text asks for its longest line: one that fits beside
+        // the buttons stays there, however little room that is.
+        _text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var row = ButtonsSize(column: false);
+        var beside = availableSize.Width - row.Width - Gap;
+        _under = beside < Math.Min(_text.DesiredSize.Width, ReadableTextWidth);
+        _column = _under && row.Width > availableSize.Width;
+
+        _text.Measure(new Size(_under ? availableSize.Width : beside, availableSize.Height));
+        var text = _text.DesiredSize;
+        var buttons = ButtonsSize(_column);
+        return _under
+            ? new Size(Math.Max(text.Width, buttons.Width), text.Height + Gap + buttons.Height)
+            : new Size(text.Width + Gap + buttons.Width, Math.Max(text.Height, buttons.Height));
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        var buttons = ButtonsSize(_column);
+        var x = Math.Max(0, finalSize.Width - buttons.Width);
+        var y = _under ? _text.DesiredSize.Height + Gap : 0;
+        var textWidth = _under ? finalSize.Width : Math.Max(0, x - Gap);
+        _text.Arrange(new Rect(0, 0, textWidth, _text.DesiredSize.Height));
+        // Each button gets just its own height from the top, not centred against
+        // the text: the labelled action should stand at the message's own line.
+        foreach (var button in ShownButtons)
+        {
+            var size = button.DesiredSize;
+            button.Arrange(new Rect(x, y, size.Width, size.Height));
+            x += _column ? 0 : size.Width + Gap;
+            y += _column ? size.Height + Gap : 0;
+        }
+
+        return finalSize;
+    }
+
+    // What the shown buttons take together; a collapsed one takes no gap either.
+    private Size ButtonsSize(bool column)
+    {
+        double along = 0;
+        double across = 0;
+        foreach (var button in ShownButtons)
+        {
+            var size = button.DesiredSize;
+            along += (along > 0 ? Gap : 0) + (column ? size.Height : size.Width);
+            across = Math.Max(across, column ? size.Width : size.Height);
+        }
+
+        return column ? new Size(across, along) : new Size(along, across);
+    }
+}
